Every education property on SectionEntity spells out its complete extension name, so the same long application-specific beginning, hex id included, is written fourteen times. The part that differs sits at the far end of each line, which makes the names hard to read and compare. A single wrong character would not fail the build; it would only leave that property null when a Graph group is read. Please have the common part stated in one place, so that each property shows just what is its own. The names looked up must stay exactly as they are now, and nothing should change for callers.

Each education property on SectionEntity carries a GraphSettings attribute holding the full name of an extension: the word extension, a 32-character hex id, the word Education, and only then the piece that says which value it is. That beginning is identical on all fourteen properties. Three of them, CourseId, SectionId and TermId, also share a further SyncSource segment.

The repetition matters because of how a mistake shows itself. The comment on CourseDescription says that Graph groups have no properties with these names, so FromGraphEntity takes each value from AdditionalData and leaves the property null when the key is missing. A mistyped hex digit in one literal is therefore still a valid string and a valid attribute, and the only symptom is a null that looks just like a section without that value. With fourteen copies there are fourteen chances for that, and a reviewer has to compare long literals by eye to spot it.

I want the shared beginning to exist once, as a private constant named EducationExtension, with each attribute appending its own ending. Attribute arguments in C# must be constant expressions, and concatenating a const string with a literal is one, so the compiler folds the two and the attribute receives a complete string just as it does today. Nothing is assembled at run time. Private access is enough, since attributes on members of the class can use the private constants of that class.

For the three id names I add a second constant, SyncSourceExtension, defined as EducationExtension plus the SyncSource segment with its trailing underscore. I could leave that segment in the three endings, but then part of the duplication would survive, and a reader would have to notice unaided that these three names are built differently. Deriving the second constant from the first also means the hex id is still written only once.

Period makes a simple example. Its attribute now holds extension_fe2174665583431c953114ff7268b7b3_Education_Period as one literal. Afterwards it is EducationExtension + "Period", and because the constant ends in Education_ with the underscore included, the folded result is the same string, character for character. CourseId takes two steps: SyncSourceExtension ends in Education_SyncSource_, and adding "CourseId" yields the name ending in Education_SyncSource_CourseId that stands there at present. If a group has that key in AdditionalData with the value c-7, CourseId is c-7 both before and after; if the key is absent, it is null both before and after.

It is tempting to go further and use nameof for the endings, since many match their property. I decide against it. Number maps to SectionNumber and SisName maps to SectionName, so the rule does not hold throughout. More importantly, nameof would tie an externally defined name to a C# identifier, and renaming a property would then silently alter the key being looked up. Plain literals keep the two independent, which is what the attribute is there for.

Another route would be a constant for every full name, gathered in a nested class. That would move the long strings away from the properties, but it would add fourteen more identifiers, each used exactly once, and a reader would have to jump to a second list to learn what a property maps to. Two prefixes with the ending beside the property say the same with less. The price is that searching the code for a complete extension name no longer lands on the property; searching for its ending still does.

The comments need some care too. The remark about AdditionalData sits on CourseDescription although it speaks of all these names, so I move its content to EducationExtension, where it applies to everything built from that constant. The description at the top of the file gains a mention of where the prefix lives, so someone looking for a full name knows where its first half comes from. The comments on SisName and TermEndDate concern only the section name and the term dates, not the shared beginning, and stay as they are.

No property changes its name, type or accessors, so callers should notice nothing. I know of a test that builds a SectionEntity from a group, calls ToSectionResource and expects the section id sec-1 and the course name Maths. It covers one name from each prefix, which makes it a useful check on the two constants.

It does not cover the other endings, though. A stricter test would read the GraphSettings attribute from each of the fourteen properties and compare it with the full expected name written out in the test, deliberately without reusing the constants. That would catch a lost underscore or an ending attached to the wrong prefix. Other entities probably carry the same beginning in their own attributes; whether they should share a constant still has to be checked, and keeping this one private leaves that question open.

@@ -1,8 +1,9 @@
 /*
  * Models a class section as a group whose course, term and section details live in education
- * extension attributes. Reading from a Graph group pulls these from AdditionalData, and reading
- * from a legacy education group matches property name and type. ToSectionResource flattens it for
- * the organization service and formats the creation time with DateFormat.
+ * extension attributes, whose shared name prefix is written once, in EducationExtension. Reading
+ * from a Graph group pulls these from AdditionalData, and reading from a legacy education group
+ * matches property name and type. ToSectionResource flattens it for the organization service and
+ * formats the creation time with DateFormat.
  */
 using Microsoft.Azure.ActiveDirectory.GraphClient.Education;
 using Newtonsoft.Json;
@@ -25,56 +26,64 @@
         }
 
         /// <summary>
-        /// Graph groups have no properties with these extension names, so FromGraphEntity takes
-        /// each one from AdditionalData and leaves it null when the key is missing.
+        /// Start of every education extension name used below. Graph groups have no properties with
+        /// these names, so FromGraphEntity takes each one from AdditionalData and leaves it null
+        /// when the key is missing.
         /// </summary>
-        [GraphSettings("extension_fe2174665583431c953114ff7268b7b3_Education_CourseDescription")]
+        private const string EducationExtension = "extension_fe2174665583431c953114ff7268b7b3_Education_";
+
+        /// <summary>
+        /// Start of the extension names that hold the course, section and term ids.
+        /// </summary>
+        private const string SyncSourceExtension = EducationExtension + "SyncSource_";
+
+        [GraphSettings(EducationExtension + "CourseDescription")]
         public string CourseDescription { get; set; }
 
-        [GraphSettings("extension_fe2174665583431c953114ff7268b7b3_Education_SyncSource_CourseId")]
+        [GraphSettings(SyncSourceExtension + "CourseId")]
         public string CourseId { get; set; }
 
-        [GraphSettings("extension_fe2174665583431c953114ff7268b7b3_Education_CourseName")]
+        [GraphSettings(EducationExtension + "CourseName")]
         public string CourseName { get; set; }
 
-        [GraphSettings("extension_fe2174665583431c953114ff7268b7b3_Education_CourseNumber")]
+        [GraphSettings(EducationExtension + "CourseNumber")]
         public string CourseNumber { get; set; }
 
-        [GraphSettings("extension_fe2174665583431c953114ff7268b7b3_Education_CourseSubject")]
+        [GraphSettings(EducationExtension + "CourseSubject")]
         public string CourseSubject { get; set; }
 
-        [GraphSettings("extension_fe2174665583431c953114ff7268b7b3_Education_SectionNumber")]
+        [GraphSettings(EducationExtension + "SectionNumber")]
         public string Number { get; set; }
 
-        [GraphSettings("extension_fe2174665583431c953114ff7268b7b3_Education_Period")]
+        [GraphSettings(EducationExtension + "Period")]
         public string Period { get; set; }
 
-        [GraphSettings("extension_fe2174665583431c953114ff7268b7b3_Education_SyncSource_SectionId")]
+        [GraphSettings(SyncSourceExtension + "SectionId")]
         public string SectionId { get; set; }
 
         /// <summary>
         /// Holds the section-name extension, kept apart from DisplayName, which ToSectionResource
         /// sends as Name.
         /// </summary>
-        [GraphSettings("extension_fe2174665583431c953114ff7268b7b3_Education_SectionName")]
+        [GraphSettings(EducationExtension + "SectionName")]
         public string SisName { get; set; }
 
-        [GraphSettings("extension_fe2174665583431c953114ff7268b7b3_Education_Status")]
+        [GraphSettings(EducationExtension + "Status")]
         public string Status { get; set; }
 
         /// <summary>
         /// Term dates stay strings and are passed through unparsed.
         /// </summary>
-        [GraphSettings("extension_fe2174665583431c953114ff7268b7b3_Education_TermEndDate")]
+        [GraphSettings(EducationExtension + "TermEndDate")]
         public string TermEndDate { get; set; }
 
-        [GraphSettings("extension_fe2174665583431c953114ff7268b7b3_Education_SyncSource_TermId")]
+        [GraphSettings(SyncSourceExtension + "TermId")]
         public string TermId { get; set; }
 
-        [GraphSettings("extension_fe2174665583431c953114ff7268b7b3_Education_TermName")]
+        [GraphSettings(EducationExtension + "TermName")]
         public string TermName { get; set; }
 
-        [GraphSettings("extension_fe2174665583431c953114ff7268b7b3_Education_TermStartDate")]
+        [GraphSettings(EducationExtension + "TermStartDate")]
         public string TermStartDate { get; set; }
 
         /// <summary>
